The attack countdown always starts at 20 and ticks every 2 seconds, so changing its pacing for a demo means editing code. The start value and tick spacing should be settable per scene in the inspector, with defaults that keep today's countdown, and with no value that could produce a nonsense label.

Right now `Start` sets `startTime` to a fixed 20 and `StartTimer` calls `InvokeRepeating("OnTimer", delay, 2)`. Each `OnTimer` call writes the label and lowers `startTime` by one until it drops below zero, and then the warning appears. The whole wait before the warning is therefore fixed: 21 ticks two seconds apart, about 40 seconds after the first one. Nothing in the scene setup can make it shorter or longer.

I want two public fields next to `startTime`: the number the countdown starts from and the spacing between ticks, with defaults of 20 and 2. The scene builds this component with `AddComponent`, and field initializers still run there, so the demo behaves exactly as before unless someone sets the fields. I could instead add parameters to `StartTimer`, but its one caller passes only a delay. A second argument would push pacing decisions into the camera script, which has nothing to do with them, while inspector fields keep the setting with the overlay that owns it.

There are two edge cases. The label is built as "00:" plus the value, with a leading zero below 10, so it can only show seconds. A start value of 90 would read "00:90". For that reason `Start` clamps the start value to the range 0 to 59. A zero or negative spacing would make `InvokeRepeating` misbehave, so `StartTimer` raises it to at least 0.1 seconds. The doc comment on `startTime` quotes 20 and the tick-count comment in `StartTimer` quotes 20 and 2, so they need rewording to refer to the fields.

With the defaults, the first label is "00:20" and the warning follows after the 21st tick, as today. With a start value of 10 and a spacing of 1, the first label is "00:10", blinking starts at "00:09", and the warning comes after 11 ticks spanning 10 seconds. With a start value of 90, the countdown now begins at "00:59" instead of showing "00:90". A test should pin down the clamping and confirm that the default values reproduce the 20-step, 2-second sequence.

@@ -32,10 +32,19 @@
 	private pumpkin.display.MovieClip timer;
 	private pumpkin.display.MovieClip warning;
 	/// <summary>
-	/// Seconds left on the countdown, shown as the timer label; set to 20 in Start and lowered by 1
-	/// on each OnTimer call.
+	/// Seconds left on the countdown, shown as the timer label; set from countdownSeconds in Start
+	/// and lowered by 1 on each OnTimer call.
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Number the countdown starts from; clamped to 0..59 in Start because the label only shows
+	/// seconds.
+	/// </summary>
+	public int countdownSeconds = 20;
+	/// <summary>
+	/// Seconds between countdown ticks; values below 0.1 are raised to 0.1 in StartTimer.
+	/// </summary>
+	public float tickInterval = 2f;
 	private pumpkin.display.MovieClip redBG;
 	/// <summary>
 	/// Becomes true once SetPostDone runs; after that ContEnd no longer wires the post button and
@@ -104,7 +113,7 @@
 		// Registers the same handler as the warning clip, so either clip reaching its init frame
 		// adds a listener to the warning's battle button.
 		redBG.addFrameScript("init", initializeButtons);
-		startTime = 20;
+		startTime = Mathf.Clamp(countdownSeconds, 0, 59);
 
 		if(!UniverseSystemInfo.needTutor)
 			Camera.main.audio.Play();
@@ -119,9 +128,9 @@
 			stage.removeChild(timer);		
 		}	
 		timer.gotoAndPlay("start");
-		// First tick comes after delay seconds, then one every 2 s, so counting from 20 down to 0
-		// takes 21 ticks, about 40 s after the first.
-		InvokeRepeating ("OnTimer", delay, 2);
+		// First tick comes after delay seconds, then one every tickInterval seconds, so counting
+		// from countdownSeconds down to 0 takes countdownSeconds + 1 ticks.
+		InvokeRepeating ("OnTimer", delay, Mathf.Max(tickInterval, 0.1f));
 		FlurryAnalytics.Instance().LogEvent("mainscene_start_attack_timer");
 	}
 	void OnTimer()
